Clicking a cmd link inside the nowcast pop-up always opens the weather settings page, whatever the link says, so the pop-up content cannot send the user to any other settings page. The pop-up also stays on screen afterwards, while it disappears when a link meant for a new window is followed.

A cmd link that names a settings page should open that page, in whatever letter case it is written. A cmd link that names none should still open the weather page. After any cmd link the pop-up should get out of the way. Other links should behave as they do now.

WhenNavigating lets everything through except the cmd scheme, and for cmd it builds one fixed command: CommandType.Show with the arguments settings and weather. The parsed uri is consulted only for its scheme and then forgotten. So the link author's choice of target has no effect, and the comment above the command says as much. That was enough while weather settings were the only destination, but it makes a second kind of link impossible without touching the presenter.

The two handlers also disagree on what happens to the pop-up. WhenNewWindow publishes its command, cancels the event and sets View.Visible to false. WhenNavigating publishes and cancels, but leaves the view where it is. From the user's side both are the same gesture, a click on a link that takes them elsewhere in the application, and a pop-up lingering over a settings window they just asked for is probably in the way. I want both to end the same way.

The tempting shortcut is to reuse what WhenNewWindow does and publish new Command(uri) for cmd links too. I decide against that. The present handler accepts any cmd link at all, including one that says nothing useful, and turns it into a valid request for the weather page. Handing the raw uri to the Command constructor would make the outcome depend on how that constructor reads each link, and I would have to check it for short or sloppy ones. Keeping the explicit Show command with a settings argument and replacing only the last argument leaves the shape of the message as it is today.

The rule I settle on is deliberately narrow: find a part of the link that equals settings, and take the part after it as the page. If there is no such part, or nothing follows it, the page is weather. This keeps the current result for every link that does not name a page, and it tolerates a leading verb such as show without having to understand it. Only links that do name another page change their meaning, which is the point of the work.

The awkward bit is how Uri splits a custom scheme. For cmd://settings/general the Host is settings and the AbsolutePath is /general, while for cmd:show/settings/general there is no host and everything sits in the path. Reading only the path would miss the word settings in the first form. I therefore join Host and AbsolutePath with a slash and split the result, discarding empty entries, so both spellings give a flat list of parts and doubled or trailing slashes do not matter. A query string is not part of AbsolutePath, so something like ?from=nowcast does not leak into the page name.

Working through values: today cmd://settings/general publishes Show with settings and weather. With the new rule the parts are settings and general, the match is at index 0, and the published arguments are settings and general. For cmd:show/settings/general the match is at index 1 and the result is the same. For cmd://weather nothing matches, so the arguments remain settings and weather, exactly as now. In all three cases the navigation is cancelled as before, and the view is now hidden as well.

Letter case needs a decision. Uri normalises the host but keeps the path as written, so cmd://settings/Weather would otherwise yield Weather, where today it yields weather. The arguments in use are lower case, so I compare settings without regard to case and lower the page name with the invariant culture. That way a link which works today by accident of being ignored does not start sending an argument the settings window may not recognise.

I do not validate the page name against a list. The presenter has no knowledge of which settings pages exist, and a copy of that list here would go stale. An unknown name is passed on, and what the receiver of the command does with it still has to be checked; I expect it to be harmless, but that is an assumption. A misspelled page used to land on weather by default, so this is the one place where link authors have to be more careful than before.

For the shared ending I put the publish, cancel and hide steps in one private method, in the order WhenNewWindow already uses. That handler keeps sending new Command(uri), so nothing observable changes for new-window links. NotifyPresenter creates this presenter around a view and then calls view.Show, and since the constructor signature is untouched that call needs no change. Hiding rather than closing is the existing practice for new-window links, so I follow it and leave the end of the view's life to whatever handles it now.

A test should raise Navigating on a fake view and capture what is published on Execute. It should pin down the host form, the path-only form, a mixed-case page, cmd://settings with no page, and a link without the word settings, the last two giving weather. Each should also assert that Cancel is true and Visible is false. An https link should publish nothing, leave Cancel alone and keep the view visible, and a NewWindow event should still publish one command and hide the view.

@@ -11,11 +11,20 @@
     ///
     /// <summary>
     /// Provides functionality of the presenter object for the nowcast view.
+    /// Links with the cmd scheme open the settings page that they name.
     /// </summary>
     ///
     /* ---------------------------------------------------------------------- */
     public class NowcastPresenter : PresenterBase<INowcastView>
     {
+        #region Constants
+
+        private const string SettingsName = "settings";
+        // Settings page for cmd links that do not name one.
+        private const string DefaultPage = "weather";
+
+        #endregion
+
         #region Constructor
 
         /* ------------------------------------------------------------------ */
@@ -48,7 +57,8 @@
         /// WhenNavigating
         ///
         /// <summary>
-        /// Invokes when a new URL is about to be loaded.
+        /// Invokes when a new URL is about to be loaded. A cmd link opens
+        /// a settings page and hides the pop-up instead of being loaded.
         /// </summary>
         ///
         /// <param name="s"> Sender object.</param>
@@ -61,10 +71,8 @@
             // Only cmd links are intercepted; others navigate normally.
             if (uri.Scheme != "cmd") return;
 
-            // Any cmd link opens the weather settings page, whatever its path.
-            var cmd = new Command(CommandType.Show, new[] { "settings", "weather" });
-            EventAggregator.GetEvents().Execute.Publish(cmd);
-            e.Cancel = true;
+            var args = new[] { SettingsName, GetSettingsPage(uri) };
+            PublishAndHide(new Command(CommandType.Show, args), e);
         }
 
         /* ------------------------------------------------------------------ */
@@ -84,7 +92,52 @@
             // Links meant for a new window go out as commands; the pop-up is hidden instead of
             // opening one.
             var uri  = new Uri(e.Url);
-            EventAggregator.GetEvents().Execute.Publish(new Command(uri));
+            PublishAndHide(new Command(uri), e);
+        }
+
+        #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// GetSettingsPage
+        ///
+        /// <summary>
+        /// Gets the name of the settings page that the specified cmd link
+        /// refers to, or the default page if it names none.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static string GetSettingsPage(Uri uri)
+        {
+            // In "cmd://settings/..." the first part is the host, in "cmd:settings/..." it
+            // belongs to the path. Both forms are accepted.
+            var parts = (uri.Host + "/" + uri.AbsolutePath).Split(
+                new[] { '/' },
+                StringSplitOptions.RemoveEmptyEntries
+            );
+            var index = Array.FindIndex(parts, p =>
+                string.Equals(p, SettingsName, StringComparison.OrdinalIgnoreCase)
+            );
+
+            if (index < 0 || index + 1 >= parts.Length) return DefaultPage;
+            return parts[index + 1].ToLowerInvariant();
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// PublishAndHide
+        ///
+        /// <summary>
+        /// Publishes the command in place of the requested navigation and
+        /// hides the pop-up.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void PublishAndHide(Command cmd, NavigatingEventArgs e)
+        {
+            EventAggregator.GetEvents().Execute.Publish(cmd);
             e.Cancel = true;
             View.Visible = false;
         }
